The AreaP01 figure on the closed area view can go stale without any sign. When the closed area or percent fill distribution fails validation, the view skips the recalculation and leaves the previous figure looking exactly like a current one, so a user can read off a number that no longer matches the inputs. While a switched-on distribution is invalid, AreaP01 should appear dimmed, with a tooltip saying that it may be out of date and which input is the cause. The normal look should return once the cause is gone. When AreaP01 gets recalculated should not change.

The view recomputes AreaP01 from several handlers. Two of them listen to ValidateDistributionParameters on the closed area and percent fill inputs, and each calls ViewModel.SetAreaP01 only if that input's ValidationResult.Success is true. There is no else branch. The comment above the first one says it plainly: invalid distribution parameters leave the previous AreaP01 on screen.

Keeping the previous figure is defensible, because a number worked out from rejected parameters would be worse. The gap is that nothing separates a kept figure from a fresh one. The text is a one-way binding of RockVolume.AreaP01, so it simply shows the last stored value. The input control probably flags its own error, but the reader of AreaP01 has to make the connection alone.

Take a view showing 12.5 when the user enters closed area parameters that fail validation. Today the handler runs, finds Success false and does nothing, so 12.5 stays at full strength. With the new behaviour 12.5 stays too, but at half opacity and with the tooltip "May be out of date: the closed area distribution is invalid." When the parameters validate again, SetAreaP01 runs as before and the figure regains its usual look.

The obvious first idea is to set the mark in a new else branch and clear it whenever SetAreaP01 runs. That goes wrong with two inputs. Suppose closed area is invalid and the user then makes a valid change to percent fill. The percent fill handler succeeds and calls SetAreaP01, which would clear the mark although closed area is still rejected. So I don't treat a recalculation as proof that the figure is good. I derive the mark from the state of both inputs each time, in one method, MarkAreaP01. In this example the figure may change, but it stays dimmed and the tooltip still blames closed area.

Another option is a single reactive subscription over both validation results and both IsEnabled flags. It is tempting because it would sit in one place. The trouble is the case with no distribution selected. The sample handlers already test SelectedDistributionInfo?.Mapping == null, so a missing mapping is a normal state here, and WhenAnyValue does not emit when an object partway along its path is null. Clearing an invalid distribution could then leave the mark stuck. Refreshing it from the handlers that already deal with AreaP01 covers that state, since the null-mapping branches go through the same method.

Which inputs count needs some care. A distribution that is switched off should not dim the figure, even if its last validation failed, because the toggle handlers recompute AreaP01 unconditionally at that moment. I therefore require the mapping to exist and be enabled, and only then look at Success. Writing the test as Mapping?.IsEnabled == true folds a missing selection, a missing mapping and a disabled mapping into the same answer. If closed area is invalid and the user turns its distribution off, the toggle handler recomputes and the mark goes. Turning it back on with the bad parameters still in place brings the mark back at once.

The timing of SetAreaP01 must stay as it is. RecalculateAreaP01 calls it first and then refreshes the mark, and it replaces the direct call at each of the six points in the view that make one. The success checks on the validation handlers and the Is_MC_Running and null-mapping conditions on the sample handlers stay in force, so no recalculation is gained or lost. The else branches only touch the look of the text.

For the look itself I change Opacity and ToolTip on the AreaP01 element. Replacing the text with something like "NA" would throw away a figure that may still be useful, and writing to Text directly would interfere with the binding. The markup may already give the element a tooltip or an opacity, so I take both values right after InitializeComponent and put those back instead of assuming full opacity and no tooltip. If the markup binds the tooltip instead of setting it plainly, a local assignment would replace that binding, which still has to be checked against the XAML.

The tooltip has three wordings: closed area alone, percent fill alone, or both. Naming the cause is what makes the mark useful, since the fix is made in one of those two inputs. I say "may be out of date" and not "is", because in the two-input case the figure can have been recomputed while the other input was still bad.

Activation needs a refresh as well. If the view is activated while an input is already invalid, or comes back with a different view model, none of the handlers is guaranteed to fire. One call right after the AreaP01 binding settles the starting look. Both input view models are dereferenced directly earlier in the same block, so they are expected to exist by then.

Some things I leave alone. The two ValidateDistributionParameters subscriptions are not tied to disposables, unlike their neighbours. Marking is safe to repeat, so this feature doesn't depend on that, and changing their lifetime is a separate decision. The mark also writes to a UI element from the toggle handlers, which until now only called the view model. Those flags belong to the input controls and so probably change on the UI thread, but that deserves a check. The view is registered through a parameterless constructor call, and that keeps working because the constructor gains no arguments.

A test should pin down the combinations more than the exact shade. An invalid closed area dims the figure and names closed area. A following valid percent fill change leaves it dimmed. Both invalid gives the combined wording. Switching off or clearing the offending distribution restores the remembered opacity and tooltip. It is also worth counting SetAreaP01 calls across a failed and then a successful validation: none for the first, one for the second, the same as today.

@@ -6,6 +6,7 @@
  * When not in an MC run, sample changes trigger a deterministic recalculation. Validation results,
  * distribution toggles and mapping changes raise the RockVolume.DistributionUpdated counter and
  * call ViewModel.SetAreaP01. Volume changes are reformatted into text blocks on the dispatcher.
+ * While an enabled distribution is invalid, AreaP01 is dimmed and its tooltip names the cause.
  */
 using System;
 using System.Reactive.Disposables;
@@ -23,11 +24,21 @@
 {
     public partial class OptionAreaCalculated : OptionAreaCalculatedBase
     {
+        // Opacity of the AreaP01 text while it may not match the current inputs.
+        private const double OutdatedOpacity = 0.5;
+
+        // The look AreaP01 has in XAML, restored when it is no longer marked.
+        private readonly double _areaP01Opacity;
+        private readonly object _areaP01ToolTip;
+
         public OptionAreaCalculated()
         {
             // InitializeComponent creates the named XAML controls (GRVUnit, ClosedAreaInput,
             // ComplexTrapPanel and others) that the activation block reads and writes.
             InitializeComponent();
+
+            _areaP01Opacity = AreaP01.Opacity;
+            _areaP01ToolTip = AreaP01.ToolTip;
 
             // The body runs on each activation, and disposables collects the subscriptions it adds
             // so they end on deactivation.
@@ -271,12 +282,16 @@
                     .DisposeWith(disposables);
 
                 // Only a successful validation recomputes AreaP01, so invalid distribution
-                // parameters leave the previous AreaP01 on screen.
+                // parameters leave the previous AreaP01 on screen, marked as possibly out of date.
                 ClosedAreaInput.ViewModel.ValidateDistributionParameters.Subscribe(_ =>
                 {
                     if (ClosedAreaInput.ViewModel.ValidationResult.Success)
                     {
-                        ViewModel.SetAreaP01();
+                        RecalculateAreaP01();
+                    }
+                    else
+                    {
+                        MarkAreaP01();
                     }
                 });
 
@@ -285,7 +300,11 @@
                 {
                     if (PercentFillInput.ViewModel.ValidationResult.Success)
                     {
-                        ViewModel.SetAreaP01();
+                        RecalculateAreaP01();
+                    }
+                    else
+                    {
+                        MarkAreaP01();
                     }
                 });
 
@@ -294,7 +313,7 @@
                     .Skip(1)
                     .Subscribe(enabled =>
                     {
-                        ViewModel.SetAreaP01();
+                        RecalculateAreaP01();
                     })
                     .DisposeWith(disposables);
 
@@ -302,7 +321,7 @@
                     .Skip(1)
                     .Subscribe(enabled =>
                     {
-                        ViewModel.SetAreaP01();
+                        RecalculateAreaP01();
                     })
                     .DisposeWith(disposables);
 
@@ -320,7 +339,7 @@
                         {
                             if (ClosedAreaInput.ViewModel.SelectedDistributionInfo?.Mapping == null)
                             {
-                                ViewModel.SetAreaP01();
+                                RecalculateAreaP01();
                             }
                         }
                     })
@@ -339,7 +358,7 @@
                             // recomputes here.
                             if (PercentFillInput.ViewModel.SelectedDistributionInfo?.Mapping == null)
                             {
-                                ViewModel.SetAreaP01();
+                                RecalculateAreaP01();
                             }
                         }
                     })
@@ -348,7 +367,57 @@
                 // One-way display of whatever SetAreaP01 last stored in RockVolume.AreaP01.
                 this.OneWayBind(ViewModel, vm => vm.RockVolume.AreaP01, v => v.AreaP01.Text)
                     .DisposeWith(disposables);
+
+                // An input can already be invalid at activation, before any handler above fires.
+                MarkAreaP01();
             });
+        }
+
+        /// <summary>
+        /// Recomputes AreaP01 and then refreshes its mark, since the other input may still hold an
+        /// invalid distribution.
+        /// </summary>
+        private void RecalculateAreaP01()
+        {
+            ViewModel.SetAreaP01();
+            MarkAreaP01();
+        }
+
+        /// <summary>
+        /// Dims AreaP01 and explains why in its tooltip while an enabled distribution is invalid,
+        /// and restores its normal look otherwise.
+        /// </summary>
+        private void MarkAreaP01()
+        {
+            // A missing or switched-off distribution does not count, whatever its last result was.
+            bool closedAreaInvalid = ClosedAreaInput.ViewModel.SelectedDistributionInfo?.Mapping?.IsEnabled == true
+                && !ClosedAreaInput.ViewModel.ValidationResult.Success;
+            bool percentFillInvalid = PercentFillInput.ViewModel.SelectedDistributionInfo?.Mapping?.IsEnabled == true
+                && !PercentFillInput.ViewModel.ValidationResult.Success;
+
+            if (!closedAreaInvalid && !percentFillInvalid)
+            {
+                AreaP01.Opacity = _areaP01Opacity;
+                AreaP01.ToolTip = _areaP01ToolTip;
+                return;
+            }
+
+            string cause;
+            if (closedAreaInvalid && percentFillInvalid)
+            {
+                cause = "the closed area and percent fill distributions are invalid.";
+            }
+            else if (closedAreaInvalid)
+            {
+                cause = "the closed area distribution is invalid.";
+            }
+            else
+            {
+                cause = "the percent fill distribution is invalid.";
+            }
+
+            AreaP01.Opacity = OutdatedOpacity;
+            AreaP01.ToolTip = "May be out of date: " + cause;
         }
 
         /// <summary>
